The first step of the advisor set-up can show a different choice from the one it holds. The carb counting and fixed meal buttons take their state from the stored selection only when the screen is created. If that selection changes while another screen is in front, the user comes back to a stale button, and Next then works with a choice that is not the one on display. The buttons should match the stored selection every time the screen comes to the front, without that refresh counting as a new choice by the user. Picking a button should work as it does today.

The screen keeps one fact, `ViewModel.IsFmdbaSelected`, and shows it through two radio buttons. Today the traffic between them is almost entirely one way. `OnCreate` reads the property once to set both `Checked` values, and from then on the `CheckedChange` handlers only write to it. Nothing reads the property again for as long as the activity lives, so the buttons are right only while they are the sole thing that changes it.

That is a weak assumption for a wizard step. The navigator starts this activity as part of a wizard, and when a later step opens, this one probably stays on the back stack. Coming back then resumes the same instance without running `OnCreate`. If the selection was altered in the meantime, the old button state is still on screen. Whether a particular later step does alter it still has to be checked, but this screen should not depend on the answer, because the user is choosing the kind of dosing advice here.

Take a concrete case. The screen opens with `IsFmdbaSelected` false, so `_carbCountingButton` is checked and `_fixedMealButton` is not. While another screen is in front the property becomes true. On return, the present code still shows carb counting, while `NextCommand` goes ahead on a view model that says fixed meals. It is also awkward to put right: a radio button that is already checked does not change when tapped, so tapping carb counting raises no `CheckedChange` and the property stays true. The user would have to tap fixed meals first and then carb counting.

The natural moment to reconcile the two is `OnResume`, which Android calls after creation and again on every return to the front. I put the reading into one method, `ShowSelection`, and call it there. In the case above, the return now gives carb counting unchecked and fixed meals checked. A tap on carb counting is then a real change, sets the property to false and leaves only that button checked.

Refreshing from code brings a trap. Setting `Checked` raises the same `CheckedChange` event as a tap, and by then the handlers are attached. With the present handlers, a refresh from carb counting to fixed meals would write true back into a property that already holds true. That looks harmless, but I do not know what the setter does beyond storing the value, and showing a choice should not count as making one. So `_isShowingSelection` is set while the buttons are being updated, and the handlers ignore whatever arrives during that time.

The two handlers are mirror images, each writing its value and unchecking the other button by hand. I fold them into `TakeSelection`, which receives whether the button became checked and which kind it stands for. It writes the property and then calls `ShowSelection`, so the exclusion between the buttons follows from the single value and is no longer spelled out twice. A side benefit is that if the view model ever keeps a value other than the one just picked, the buttons show what it kept.

I considered listening to the view model's change notifications instead. That would also catch a change made while the screen is in front, but it relies on the property raising a notification, needs subscribing and unsubscribing in step with the life cycle, and may need a switch to the main thread. Reading the value on resume needs none of that and covers the return path, which is where the mismatch can matter. Rebuilding the screen on every return would be far heavier for the same result.

The first display has to stay in `OnCreate`, even though `OnResume` follows shortly after. Android restores saved view state between the two, and a restored check on a button reaches the handlers just as a tap does. Suppose the property is false in a fresh view model and the saved state has fixed meals checked. The restored check calls `TakeSelection` with true for both arguments, the property becomes true, and the resume that follows shows fixed meals. Attaching the handlers only in `OnResume` would lose that restored choice, so they stay where they are, after the first display.

Tests should pin down four things: the opening state for both values of the property; a tap on either button, which sets the property and leaves exactly one button checked; a change of the property between pause and resume, after which the buttons match it and the setter has not been called by the refresh; and a recreation with saved state, where the user's earlier pick survives. Nothing changes for whoever starts the activity, since its type and public members stay as they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The first step of the advisor set-up: the kind of advice to set up, by carb counting or by
-    /// fixed meals.
+    /// fixed meals. The buttons are brought in line with the view model each time the step comes to
+    /// the front.
     /// </summary>
     [Activity]
     public class BolusTypeSelectionActivity : AdvisorWizardBaseActivity
@@ -25,6 +26,9 @@
 
         [InjectView(Resource.Id.bolus_type_next)]
         private Button _nextButton;
+
+        // True while the buttons are set from the view model, so that this is not taken as a choice.
+        private bool _isShowingSelection;
 
         public BolusTypeSelectionViewModel ViewModel
         {
@@ -59,26 +63,37 @@
             _fixedMealButton.Text = AppResources.MealInfoMealType;
             _nextButton.Text = AppResources.NextButton;
 
-            _carbCountingButton.Checked = !ViewModel.IsFmdbaSelected;
-            _fixedMealButton.Checked = ViewModel.IsFmdbaSelected;
-            // The two choices exclude each other.
-            _carbCountingButton.CheckedChange += (sender, args) =>
+            // Shown before the handlers are attached; restored view state arrives after them.
+            ShowSelection();
+            _carbCountingButton.CheckedChange += (sender, args) => TakeSelection(args.IsChecked, false);
+            _fixedMealButton.CheckedChange += (sender, args) => TakeSelection(args.IsChecked, true);
+            Bindings.BindCommand(ViewModel.NextCommand, _nextButton);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The selection can have changed while another screen was in front.
+            ShowSelection();
+        }
+
+        private void TakeSelection(bool isChecked, bool isFixedMeal)
+        {
+            if (isChecked && !_isShowingSelection)
             {
-                if (args.IsChecked)
-                {
-                    ViewModel.IsFmdbaSelected = false;
-                    _fixedMealButton.Checked = false;
-                }
-            };
-            _fixedMealButton.CheckedChange += (sender, args) =>
-            {
-                if (args.IsChecked)
-                {
-                    ViewModel.IsFmdbaSelected = true;
-                    _carbCountingButton.Checked = false;
-                }
-            };
-            Bindings.BindCommand(ViewModel.NextCommand, _nextButton);
+                ViewModel.IsFmdbaSelected = isFixedMeal;
+                ShowSelection();
+            }
+        }
+
+        private void ShowSelection()
+        {
+            // The two choices exclude each other, so both buttons follow the one value.
+            bool isFixedMeal = ViewModel.IsFmdbaSelected;
+            _isShowingSelection = true;
+            _carbCountingButton.Checked = !isFixedMeal;
+            _fixedMealButton.Checked = isFixedMeal;
+            _isShowingSelection = false;
         }
     }
 }
